Reading `inner` on a `MODES_Objects` row looks the column up by name on every read and write. Sync code walks whole equipment tables and reads `inner` on each row, so this lookup runs once per row. `inner` should resolve its column once per table, with the same results and exceptions.

The `inner` property on `MODES_ObjectsRow` goes through `this["inner"]` in both its getter and its setter. The string indexer makes the row's table search its column collection by name, which is a hash lookup plus name comparison, each time. `inner` is the key the business layer matches equipment by. Callers iterate every row of `MODES_Objects`, once for AutoGraph and once for Plan, and most likely read `inner` on each one, so the lookup sits inside those loops. The column never changes for the life of the table, so the repeated lookups are wasted work.

The obvious idea is to keep the `DataColumn` created in the constructor in a field. That is unsafe here. `CreateInstance` builds a fresh table whose constructor adds the columns, and `DataTable.Clone` then resets a clone that already has columns and adds its own copies. A field filled in the constructor would point at a column that no longer belongs to the cloned table, and the indexer would throw. So I resolve the column lazily in the table. I keep it only while `_innerColumn.Table == this`, and otherwise look it up by name again. A removed column has a null `Table`, so a reset or rebuilt column set is picked up on the next read. The row reaches the column through `((MODES_ObjectsDataTable)Table).InnerColumn`. That cast is safe because `NewRowFromBuilder` on that table is the only place these rows are created.

Behaviour stays the same. A DBNull value still comes back from `this[DataColumn]` as DBNull, fails the `(int)` cast and becomes the same `StrongTypingException`. For a row with `inner` = 53500 the getter returns 53500 before and after. A table of 10,000 rows read in a loop now does one name lookup and 10,000 reference comparisons, where before it did 10,000 name lookups. One edge remains. If someone removed the `inner` column entirely, the cached lookup yields null and the indexer fails with a different argument exception. No code path does that.

A test should read and write `inner` on a table's rows and on rows of a `Clone()` and a `Copy()` of it. That pins down that the cached column follows the table and does not point at the original's column. It should also check that DBNull still raises `StrongTypingException`.

@@ -48,6 +48,21 @@
         /// </summary>
         public class MODES_ObjectsDataTable : TypedTableBase<MODES_ObjectsRow>
         {
+            private DataColumn _innerColumn;
+
+            /// <summary>
+            /// Column inner, looked up by name once and again only after Clone has rebuilt the columns.
+            /// </summary>
+            internal DataColumn InnerColumn
+            {
+                get
+                {
+                    if (_innerColumn == null || _innerColumn.Table != this)
+                        _innerColumn = Columns["inner"];
+                    return _innerColumn;
+                }
+            }
+
             public MODES_ObjectsDataTable()
             {
                 TableName = "MODES_Objects";
@@ -104,14 +119,14 @@
                     {
                         // DBNull in inner gives StrongTypingException naming the column, not
                         // InvalidCastException.
-                        return (int)this["inner"];
+                        return (int)this[((MODES_ObjectsDataTable)Table).InnerColumn];
                     }
                     catch (InvalidCastException e)
                     {
                         throw new StrongTypingException("The value for column 'inner' in table 'MODES_Objects' is DBNull.", e);
                     }
                 }
-                set { this["inner"] = value; }
+                set { this[((MODES_ObjectsDataTable)Table).InnerColumn] = value; }
             }
 
             public string name
